With -saveverbose, every verbose line opens the verbose file, appends to it and closes it again. Runs that print many verbose lines pay that file-open cost on every line. The file should stay open while lines are saved, with every line still on disk as soon as it is printed.

PrintVerbose writes each line to the console and, when VerboseFile is set, calls File.AppendAllText(VerboseFile, text + Environment.NewLine). That call opens the file, seeks to the end, writes, flushes and closes it on every call. Verbose output is printed in loops over machines and environment variables, so the same file is reopened again and again. It also builds a second string for the appended newline.

I plan to keep one StreamWriter open for the verbose file and create it lazily on the first saved line. I will use FileMode.Append so existing content is kept exactly as before. The writer uses AutoFlush so each line reaches the file right away. That matters because PrintError ends the program with Environment.Exit, and no line may be lost there. The StreamWriter(Stream) default encoding is UTF-8 without a BOM, which is what File.AppendAllText uses. WriteLine ends each line with Environment.NewLine, so the bytes in the file stay the same.

Opening the writer when VerboseFile is assigned would be wrong. The wrapper assigns VerboseFile and then truncates the file with File.WriteAllText, and an open write handle would block that. Opening lazily on the first saved line avoids the conflict, as long as the truncation happens before the first PrintVerbose call, which is probably the case but still has to be checked. The writer opens the file with FileShare.ReadWrite so other readers are not locked out. VerboseFile becomes a property with a backing field, and its setter disposes any open writer. If a later assignment points at another file, the next line then opens the new one instead of writing to the old one. Verbose and the public surface of the class stay unchanged.

As an example, take a run with -saveverbose that prints 40 verbose lines. Today that means 40 open/append/close cycles. After the change there is one open and 40 flushed writes, and the file contents are identical. Setting VerboseFile to null after lines were written closes the writer, and no further lines are saved, as today. A test should check that lines written before and after reassigning VerboseFile land in the right files, and that each line is readable immediately after PrintVerbose returns.

@@ -56,7 +56,26 @@
         /// <summary>
         /// The file that the verbose lines are also saved to with -saveverbose, or null.
         /// </summary>
-        public string VerboseFile { get; set; }
+        public string VerboseFile
+        {
+            get { return verboseFile; }
+            set
+            {
+                if (verboseWriter != null)
+                {
+                    verboseWriter.Dispose();
+                    verboseWriter = null;
+                }
+                verboseFile = value;
+            }
+        }
+
+        private string verboseFile;
+
+        /// <summary>
+        /// The writer kept open on VerboseFile once the first line is saved, or null.
+        /// </summary>
+        private StreamWriter verboseWriter;
 
         /// <summary>
         /// Prints the key's message and ends the program with exit code 1.
@@ -85,7 +104,11 @@
                 Console.WriteLine(text);
                 if (VerboseFile != null)
                 {
-                    File.AppendAllText(VerboseFile, text + Environment.NewLine);
+                    if (verboseWriter == null)
+                    {
+                        verboseWriter = new StreamWriter(new FileStream(verboseFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+                    }
+                    verboseWriter.WriteLine(text);
                 }
             }
         }
